The dataset options editor can only treat 2D and 3D plots as a pair. Apart from the default Y axis option, which belongs to the 2D settings, changing a display option overwrites it for both kinds of plot. When the two differ, the editor can tell that they do but only ever shows the 2D value. Let a caller choose to work on both, only 2D or only 3D, with reading, writing, the "all the same" checks and reset all following that choice. Working on 3D alone must never alter 2D settings, including the Y axis option. Both stays the default, behaving as today.

The controller holds two settings tables and presents them as one set of options. The getters read DatasetSettings2D, most setters write the value to both tables, and each AllTheSame property except UseDefaultYAxisAllTheSame, which is always true, says whether the 3D table agrees. That suits an editor that wants both kinds of plot to look alike, but it handles a deliberate difference badly.

Take a 2D PointSize of 3 and a 3D PointSize of 6. Today PointSize returns 3 and PointSizeAllTheSame returns false. A caller learns that the values are mixed, but nothing in the option itself yields the 6. Setting PointSize to 8 puts 8 in both tables, so the 3D points cannot be changed without also losing the 3 on the 2D side.

A caller can get round this by reaching through DatasetSettings3D directly, since both table properties are public. That gives up the point of the class: an editor would need one path for the shared case and another for the single case, and would have to know which options exist on which side. The choice of tables belongs in the controller, because the controller already decides where each read and write goes.

I add an EditScope property with three values: Both, Only2D and Only3D. Both comes first in the enum, so it is the value a new controller starts with. The options dialog constructs the controller with an object initializer that assigns only the two tables, so it keeps compiling and gets the paired behaviour it has now.

I considered a separate set of members for each side, such as a 2D and a 3D variant of every option. That would triple the public surface, and an editor bound to PointSize would have to be rebound to another name when the user switches. With a scope, the same property names keep working and only their target moves. I also considered assigning the same table to both properties to imitate a single scope. It needs no new code, but every set except that of UseDefaultYAxis would write twice to one table, and UseDefaultYAxis would land on the 3D table.

Three small private members carry the decision. ShownTable is the table the getters read: the 3D table under Only3D, the 2D table otherwise. ComparedTable is the 3D table under Both and the shown table otherwise. EditedTables is an array of the tables that a set or a reset touches. Each option apart from LineStyle and UseDefaultYAxis then states only which property it concerns, and the rule about scope for those options stands in one spot.

In a single scope, AllTheSame compares a table with itself, so it returns true. I think that is the right answer and not merely a convenient one: the property exists to tell a uniform value from a mixed one, and with one table in view there is nothing to mix. Returning the old comparison under Only3D would make an editor flag a value as mixed although the number it shows is exactly the one being edited.

With the same 3 and 6, Only3D makes PointSize return 6 and PointSizeAllTheSame return true. Setting 8 leaves the 2D table at 3 and puts 8 in the 3D table. Going back to Both, PointSize returns 3 again and PointSizeAllTheSame is false, which is an honest account of the two tables. Under Both from the start, the results are the present ones: 3, false, and then 8 in each table. The marker rate follows the same pattern, so rates of 5 and 10 still compare as different only while both tables are in scope.

UseDefaultYAxis needs its own rule. Its setter touches only the 2D table, and its AllTheSame property already treats it as a 2D value. Under Only3D a set must not reach the 2D table, or the promise that 3D editing leaves 2D alone is broken. Writing it to the 3D table would invent a setting that this controller does not treat as existing there. So the set is ignored in that scope, while the getter goes on reading the 2D table. Throwing would be louder, but a generic editor that writes every option back would then fail on this one. An editor that offers the scope to users will probably want to disable that field under Only3D.

Write order deserves care. Most setters write the 2D table and then the 3D one, and EditedTables lists them in that order. LineStyle is the exception: its chained assignment writes 3D first. Whether anything listens to those writes still has to be checked, so I keep that order by writing the 3D table first under Both and then the shown table. In a single scope that leaves exactly one write.

EditedTables returns an array and not a lazily evaluated sequence. For the setters that loop over it, the set of tables is therefore fixed before the first write, and a handler that changed EditScope in the middle of such a set could not leave a half-applied choice. The allocation is trivial beside a user changing an option.

ResetAllSettings has to follow the scope too, otherwise a user working on 3D alone would press reset and lose the 2D settings. The two loops have the same body, so one loop over EditedTables replaces them, with the same CanResetValue test for each property descriptor. Under Both it still handles the 2D table and then the 3D table. Under Only3D the 2D table is not visited, so its Y axis option survives as well.

EditScope carries Browsable(false). The controller probably ends up in some form of property editor, and a selector for which tables are edited should not turn up among the display options by default. A dialog that wants to offer it can set it from its own control. The comments also need attention: several say that reads come only from the 2D table or that both tables must be assigned, and those statements now hold only for some scopes. The colour comparison itself stays as it is, including the distinction between a named colour and its numeric equal.

A test should give the two tables different values for every option and go through all three scopes. It should pin down the value read, the AllTheSame result, and both tables after a set, with particular attention to the untouched one. UseDefaultYAxis needs a case showing that a set under Only3D changes neither table, and reset needs one showing that only the tables in scope return to their defaults. A last case should build a controller without touching EditScope and confirm that a set still reaches both tables.

@@ -1,11 +1,12 @@
 /*
  * Presents one set of dataset display options over two settings tables, one for 2D plots and one
- * for 3D plots, so that a single editor can change both at once. Every option pair works the same
- * way. The value getter reads only the 2D table, and the setter writes the same value to both
- * tables. The matching AllTheSame property reports whether the 3D table still agrees with the 2D
- * one, which lets a caller tell a uniform value from a mixed one. Both table properties must be
- * assigned before any option is read or written, since every accessor dereferences them without a
- * check.
+ * for 3D plots, so that a single editor can change both at once or either one alone. EditScope
+ * chooses the tables. Apart from UseDefaultYAxis, which lives in the 2D table only, every option
+ * pair works the same way. The value getter reads the 2D table, or the 3D table when only that one
+ * is edited, and the setter writes the value to each table in scope. The matching AllTheSame
+ * property reports whether the tables in scope agree, which lets a caller tell a uniform value
+ * from a mixed one. The tables an option uses must be assigned before it is read or written, since
+ * the accessors dereference them without a check.
  */
 using System.ComponentModel;
 using LanvaVan.Graphics;
@@ -13,14 +14,57 @@
 
 namespace LanvaVan.Overall.Settings
 {
+    /// <summary>
+    /// The settings tables that a DatasetSettingsController reads and changes.
+    /// </summary>
+    public enum DatasetSettingsScope
+    {
+        Both,
+        Only2D,
+        Only3D
+    }
+
     public class DatasetSettingsController
     {
         public NPlotDatasetSettingsTable DatasetSettings2D { get; set; }
         public NPlotDatasetSettingsTable DatasetSettings3D { get; set; }
 
         /// <summary>
-        /// Compares the 2D color, read through PointColor, with the 3D table's color. False means
-        /// the two tables hold different colors, so PointColor alone does not describe both. Color
+        /// Chooses which tables the options and ResetAllSettings work on. Starts as Both. Changing
+        /// it alters no table. It is not a display option itself, so property editors hide it.
+        /// </summary>
+        [Browsable(false)]
+        public DatasetSettingsScope EditScope { get; set; }
+
+        // The table that the option getters read.
+        private NPlotDatasetSettingsTable ShownTable
+        {
+            get { return EditScope == DatasetSettingsScope.Only3D ? DatasetSettings3D : DatasetSettings2D; }
+        }
+
+        // The table that the shown one must agree with. With one table in scope it is that table
+        // itself, so the AllTheSame checks hold.
+        private NPlotDatasetSettingsTable ComparedTable
+        {
+            get { return EditScope == DatasetSettingsScope.Both ? DatasetSettings3D : ShownTable; }
+        }
+
+        // The tables that a set or a reset changes, the 2D table first.
+        private NPlotDatasetSettingsTable[] EditedTables
+        {
+            get
+            {
+                if (EditScope == DatasetSettingsScope.Both)
+                {
+                    return new NPlotDatasetSettingsTable[] { DatasetSettings2D, DatasetSettings3D };
+                }
+                return new NPlotDatasetSettingsTable[] { ShownTable };
+            }
+        }
+
+        /// <summary>
+        /// Compares the colors of the tables in scope. False means the 2D and 3D tables are both
+        /// edited and hold different colors, so PointColor alone does not describe both. Color
         /// equality with != also compares how a color was named, so a named color and the same ARGB
         /// value built numerically count as different.
         /// </summary>
@@ -28,24 +72,26 @@
         {
             get
             {
-                if (PointColor != DatasetSettings3D.PointColor)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-        /// <summary>
-        /// Reads from the 2D table only. After a set, both tables hold the value, so the 2D read
-        /// stands for both until either table is changed directly.
+                if (PointColor != ComparedTable.PointColor)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Reads from the 2D table unless only the 3D table is edited. After a set, every table in
+        /// scope holds the value, so the read stands for all of them until one is changed directly.
         /// </summary>
         public System.Drawing.Color PointColor
         {
-            get { return DatasetSettings2D.PointColor; }
-            set
-            {
-                DatasetSettings2D.PointColor = value;
-                DatasetSettings3D.PointColor = value;
+            get { return ShownTable.PointColor; }
+            set
+            {
+                foreach (NPlotDatasetSettingsTable table in EditedTables)
+                {
+                    table.PointColor = value;
+                }
             }
         }
 
@@ -53,7 +99,7 @@
         {
             get
             {
-                if (LineColor != DatasetSettings3D.LineColor)
+                if (LineColor != ComparedTable.LineColor)
                 {
                     return false;
                 }
@@ -62,11 +108,13 @@
         }
         public System.Drawing.Color LineColor
         {
-            get { return DatasetSettings2D.LineColor; }
-            set
-            {
-                DatasetSettings2D.LineColor = value;
-                DatasetSettings3D.LineColor = value;
+            get { return ShownTable.LineColor; }
+            set
+            {
+                foreach (NPlotDatasetSettingsTable table in EditedTables)
+                {
+                    table.LineColor = value;
+                }
             }
         }
 
@@ -74,7 +122,7 @@
         {
             get
             {
-                if (PointStyle != DatasetSettings3D.PointStyle)
+                if (PointStyle != ComparedTable.PointStyle)
                 {
                     return false;
                 }
@@ -83,11 +131,13 @@
         }
         public PointStyle PointStyle
         {
-            get { return DatasetSettings2D.PointStyle; }
-            set
-            {
-                DatasetSettings2D.PointStyle = value;
-                DatasetSettings3D.PointStyle = value;
+            get { return ShownTable.PointStyle; }
+            set
+            {
+                foreach (NPlotDatasetSettingsTable table in EditedTables)
+                {
+                    table.PointStyle = value;
+                }
             }
         }
 
@@ -95,7 +145,7 @@
         {
             get
             {
-                if (PointSize != DatasetSettings3D.PointSize)
+                if (PointSize != ComparedTable.PointSize)
                 {
                     return false;
                 }
@@ -104,23 +154,25 @@
         }
         public int PointSize
         {
-            get { return DatasetSettings2D.PointSize; }
-            set
-            {
-                DatasetSettings2D.PointSize = value;
-                DatasetSettings3D.PointSize = value;
+            get { return ShownTable.PointSize; }
+            set
+            {
+                foreach (NPlotDatasetSettingsTable table in EditedTables)
+                {
+                    table.PointSize = value;
+                }
             }
         }
 
         /// <summary>
         /// Same comparison as the other AllTheSame checks, applied to DatapointVsMarkerRate. For
-        /// example, a 2D rate of 5 and a 3D rate of 10 gives false.
+        /// example, a 2D rate of 5 and a 3D rate of 10 gives false while both tables are edited.
         /// </summary>
         public bool DatapointVsMarkerRateAllTheSame
         {
             get
             {
-                if (DatapointVsMarkerRate != DatasetSettings3D.DatapointVsMarkerRate)
+                if (DatapointVsMarkerRate != ComparedTable.DatapointVsMarkerRate)
                 {
                     return false;
                 }
@@ -129,11 +181,13 @@
         }
         public int DatapointVsMarkerRate
         {
-            get { return DatasetSettings2D.DatapointVsMarkerRate; }
-            set
-            {
-                DatasetSettings2D.DatapointVsMarkerRate = value;
-                DatasetSettings3D.DatapointVsMarkerRate = value;
+            get { return ShownTable.DatapointVsMarkerRate; }
+            set
+            {
+                foreach (NPlotDatasetSettingsTable table in EditedTables)
+                {
+                    table.DatapointVsMarkerRate = value;
+                }
             }
         }
         /// <summary>
@@ -150,7 +204,12 @@
             get { return DatasetSettings2D.UseDefaultYAxis; }
             set
             {
-                DatasetSettings2D.UseDefaultYAxis = value;
+                // Ignored while only the 3D table is edited, since the 2D table must then stay
+                // as it is.
+                if (EditScope != DatasetSettingsScope.Only3D)
+                {
+                    DatasetSettings2D.UseDefaultYAxis = value;
+                }
             }
         }
 
@@ -158,7 +217,7 @@
         {
             get
             {
-                if (PlotStyle != DatasetSettings3D.PlotStyle)
+                if (PlotStyle != ComparedTable.PlotStyle)
                 {
                     return false;
                 }
@@ -167,11 +226,13 @@
         }
         public PlotStyle PlotStyle
         {
-            get { return DatasetSettings2D.PlotStyle; }
-            set
-            {
-                DatasetSettings2D.PlotStyle = value;
-                DatasetSettings3D.PlotStyle = value;
+            get { return ShownTable.PlotStyle; }
+            set
+            {
+                foreach (NPlotDatasetSettingsTable table in EditedTables)
+                {
+                    table.PlotStyle = value;
+                }
             }
         }
 
@@ -179,7 +240,7 @@
         {
             get
             {
-                if (LineSize != DatasetSettings3D.LineSize)
+                if (LineSize != ComparedTable.LineSize)
                 {
                     return false;
                 }
@@ -188,26 +249,32 @@
         }
         public int LineSize
         {
-            get { return DatasetSettings2D.LineSize; }
-            set
-            {
-                DatasetSettings2D.LineSize = value;
-                DatasetSettings3D.LineSize = value;
+            get { return ShownTable.LineSize; }
+            set
+            {
+                foreach (NPlotDatasetSettingsTable table in EditedTables)
+                {
+                    table.LineSize = value;
+                }
             }
         }
 
         public bool LineStyleAllTheSame
         {
-            get { return (DatasetSettings2D.LineStyle == DatasetSettings3D.LineStyle); }
+            get { return (ShownTable.LineStyle == ComparedTable.LineStyle); }
         }
         public System.Drawing.Drawing2D.DashStyle LineStyle
         {
-            get { return DatasetSettings2D.LineStyle; }
-            set
-            {
-                // The chained assignment writes the 3D table first and then the 2D table, both
-                // with value.
-                DatasetSettings2D.LineStyle = DatasetSettings3D.LineStyle = value;
+            get { return ShownTable.LineStyle; }
+            set
+            {
+                // Unlike the other options, this writes the 3D table first and then the 2D table
+                // when both are edited.
+                if (EditScope == DatasetSettingsScope.Both)
+                {
+                    DatasetSettings3D.LineStyle = value;
+                }
+                ShownTable.LineStyle = value;
             }
         }
     
@@ -215,23 +282,19 @@
         /// Walks each table's properties through TypeDescriptor and resets only those whose
         /// descriptor says they can be reset. In the standard component model, that requires a
         /// DefaultValueAttribute or a ResetXxx method to declare a default, and properties with
-        /// neither are left as they are. The 2D and 3D tables are reset one after the other,
-        /// independently.
+        /// neither are left as they are. The tables in scope are reset one after the other,
+        /// independently, and a table out of scope is not touched.
         /// </summary>
         public void ResetAllSettings()
 		{
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(DatasetSettings2D))
-            {
-                if (d.CanResetValue(DatasetSettings2D))
-                {
-                    d.ResetValue(DatasetSettings2D);
-                }
-            }
-            foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(DatasetSettings3D))
-            {
-                if (d.CanResetValue(DatasetSettings3D))
-                {
-                    d.ResetValue(DatasetSettings3D);
+            foreach (NPlotDatasetSettingsTable table in EditedTables)
+            {
+                foreach (PropertyDescriptor d in TypeDescriptor.GetProperties(table))
+                {
+                    if (d.CanResetValue(table))
+                    {
+                        d.ResetValue(table);
+                    }
                 }
             }
         }
